A CSV column can only be mapped by its header text. When a file repeats a header, or leaves several headers blank, every mapping with that text reads the leftmost such column, and the others cannot be reached. The importers already know which position they want, but have no way to say so, and the wrong data is loaded silently.

Let a mapping optionally state the column's position. A position outside the headers must be refused, and so must one whose header differs from the name given alongside it. Mappings without a position must behave exactly as they do now.

The conversion loop turns each mapping into a column index by passing only `CSVHeader` to `GetColumnIndex`. That method walks the headers from the left and returns the first index whose text equals the requested one. The header text is therefore the only identity a column has, and that identity holds only while every header in the file is different.

CSV exports do not guarantee that. Two columns may both be called "Druh", or several may have an empty header. The scan stops at the first match, so a mapping meant for the second such column gets the index of the first. Nothing throws, because a match was found. The model is filled from a plausible but wrong cell, which is worse than a failed import because nobody is told about it.

The importers make this more awkward than it sounds. They write mappings such as `CSVHeader = headers[29]`, so they start from a position, turn it into text, and leave the convertor to turn the text back into a position. The round trip is lossless only when the header is unique. The information needed to choose the right column exists in the caller and is lost on the way, so the natural remedy is to let the mapping carry it.

I add a nullable `CSVColumnIndex` to `CSVModelConvertorHeaderMapping`. It has to be nullable rather than a plain `int`, because zero is a legitimate first column. With a plain `int`, every existing mapping would suddenly appear to ask for column zero. With `int?`, a mapping that never mentions the property has no value there, and the new `ResolveColumnIndex` hands it straight to `GetColumnIndex` with the same arguments as before. Existing object initializers keep compiling, since this is only one more settable property.

I considered making `GetColumnIndex` throw when a header occurs twice. That would expose the ambiguity but would not let anyone resolve it, and it would break imports that run today and really do want the leftmost column. Mapping to the n-th occurrence of a name would work too, but callers would have to count duplicates when they already hold the absolute position. A position is the simpler thing to ask for, and it also covers blank headers without any special treatment.

Take headers "Parcela", "Druh", "Výmera", "Druh" and a mapping for the last column written as `CSVHeader = headers[3]`. The text is "Druh", so at present the scan compares "Parcela", then matches at index 1 and returns 1, the wrong column. Under the new lines the same mapping without a position still gives 1, because I am not changing what existing mappings mean. With `CSVColumnIndex = 3` added, the resolver checks that 3 is within the four headers, sees that `headers[3]` equals "Druh", and returns 3.

Allowing both a name and a position raises the question of what happens when they disagree. Silently preferring one would bring back the kind of quiet mistake I want to remove. So when `CSVHeader` is not null, I treat it as a check on the position: in the same example, "Druh" with position 2 finds "Výmera" and raises `ArgumentException`. That helps a caller who writes the expected header as a literal, because a file whose layout has shifted is refused. For a caller who takes the name from `headers` at the same position the check passes trivially and does no harm. The comparison is the same exact, case-sensitive equality that the name lookup uses, so the two routes do not differ on what counts as the same header.

Leaving `CSVHeader` null means the caller trusts the position alone. An empty string is different from null here: it states that the header is expected to be blank, so it is compared like any other text. That matters for files with unnamed columns, where a caller passing `headers[5]` may well be passing an empty string together with position 5.

A position below zero or at or beyond `headers.Length` raises `ArgumentOutOfRangeException`, the type already used for a name that is not found. Checking against the headers before indexing gives a deliberate error with the offending value in it, instead of a bare index error from the array. Data rows shorter than the header are a separate matter that I leave alone, since the resolver never looks at the row.

The comment above the lookup would become false if it stayed as it is, because the match by name is no longer the only route, so it has to describe both. The documentation of both public methods should name the two exceptions, since `ValueLineToModelTable` fills its result through the same path. I also want a remark at the scan itself that the first match wins, because that is the fact that explains why the position exists. The importers do not have to change for this to be safe, but they gain nothing until they set the position. Which of them read files with repeated headers still has to be checked.

Tests should pin down that duplicate headers without a position still resolve to the leftmost column, and that position 3 in the example reaches the second "Druh". Position 0 deserves its own case, to show that it is not mistaken for unset. The failures to cover are -1, a position equal to the header count, and a name that disagrees with its position. Since `ArgumentOutOfRangeException` derives from `ArgumentException`, those assertions should check the exact type, otherwise the two failures cannot be told apart.

@@ -19,13 +19,16 @@
         /// <param name="headers">Zoznam hlavičiek v CSV.</param>
         /// <param name="lineValues">Aktuálny riadok, v ktorom sú hodnoty pre jednu property.</param>
         /// <param name="headerMappings">Mapovnie medzi bunka v CSV a property v modeli.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Hlavička sa nenašla alebo je zadaná pozícia mimo hlavičiek.</exception>
+        /// <exception cref="ArgumentException">Na zadanej pozícii je iná hlavička, ako uvádza mapovanie.</exception>
         public void FillModelTableFromValueLine(ModelDataTable item, string[] headers, string[] lineValues, CSVModelConvertorHeaderMapping[] headerMappings)
         {
             for (int headerIndex = 0; headerIndex < headerMappings.Length; headerIndex++)
             {
-                // Lookup is an exact, case-sensitive header match. A header that is not found
-                // throws ArgumentOutOfRangeException.
-                int columnIndex = GetColumnIndex(headers, headerMappings[headerIndex].CSVHeader);
+                // A mapping with CSVColumnIndex uses that position. Otherwise the lookup is an
+                // exact, case-sensitive header match and a header that is not found throws
+                // ArgumentOutOfRangeException.
+                int columnIndex = ResolveColumnIndex(headers, headerMappings[headerIndex]);
 
                 var columnIndoModel = item.GetColumn(headerMappings[headerIndex].DataColumn);
 
@@ -50,6 +53,8 @@
         /// <param name="lineValues">Hodnoty v aktuálnom riadku v CSV.</param>
         /// <param name="headerMappings">Mapovnie medzi bunka v CSV a property v modeli.</param>
         /// <returns>Model s naplnenými hodnotami.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Hlavička sa nenašla alebo je zadaná pozícia mimo hlavičiek.</exception>
+        /// <exception cref="ArgumentException">Na zadanej pozícii je iná hlavička, ako uvádza mapovanie.</exception>
         public T ValueLineToModelTable<T>(string[] headers, string[] lineValues, CSVModelConvertorHeaderMapping[] headerMappings) where T: ModelDataTable, new()
         {
             T result = new T();
@@ -57,6 +62,39 @@
             this.FillModelTableFromValueLine(result, headers, lineValues, headerMappings);
 
             return result;
+        }
+
+        /// <summary>
+        /// Vráti index stĺpca pre mapovanie, podľa pozície, ak je zadaná, inak podľa názvu.
+        /// </summary>
+        /// <param name="headers">Hlavička.</param>
+        /// <param name="mapping">Mapovanie, pre ktoré sa stĺpec vyhľadáva.</param>
+        /// <returns>Index stĺpca v danom riadku.</returns>
+        private int ResolveColumnIndex(string[] headers, CSVModelConvertorHeaderMapping mapping)
+        {
+            if (!mapping.CSVColumnIndex.HasValue)
+            {
+                return GetColumnIndex(headers, mapping.CSVHeader);
+            }
+
+            int columnIndex = mapping.CSVColumnIndex.Value;
+
+            if (columnIndex < 0 || columnIndex >= headers.Length)
+            {
+                throw new ArgumentOutOfRangeException("mapping", columnIndex, "Pozícia stĺpca je mimo hlavičiek v CSV.");
+            }
+
+            // A header given together with the position only verifies the file layout.
+            if (mapping.CSVHeader != null && headers[columnIndex] != mapping.CSVHeader)
+            {
+                throw new ArgumentException
+                    (
+                        string.Format("Na pozícii {0} je hlavička '{1}', očakávaná je '{2}'.", columnIndex, headers[columnIndex], mapping.CSVHeader),
+                        "mapping"
+                    );
+            }
+
+            return columnIndex;
         }
 
         /// <summary>
@@ -69,6 +107,8 @@
         {
             for (int headerIndex = 0; headerIndex < headers.Length; headerIndex++)
             {
+                // The first match wins. Of several columns with the same header only the leftmost
+                // one can be reached by name, the others need CSVColumnIndex.
                 if (headers[headerIndex] == columnHeader)
                 {
                     return headerIndex;
@@ -88,8 +128,19 @@
     {
         /// <summary>
         /// Názov property v hlavičke v CSV súbore.
+        /// 
+        /// Ak je zadaná aj pozícia <see cref="CSVColumnIndex"/>, názov slúži iba na kontrolu,
+        /// že na danej pozícii je očakávaná hlavička.
         /// </summary>
         public string CSVHeader { get; set; }
+
+        /// <summary>
+        /// Pozícia stĺpca v CSV súbore, číslovaná od nuly.
+        /// 
+        /// Normálne nezadaná, stĺpec sa vyhľadá podľa názvu. Je potrebná, ak sa rovnaká
+        /// hlavička v súbore opakuje alebo je prázdna.
+        /// </summary>
+        public int? CSVColumnIndex { get; set; }
 
         /// <summary>
         /// Názov property v modeli.
